Exit images never reach the parking assistant service. When the image upload is called with an exit flag, the worker thread reads and encodes the file, then drops it without sending anything or keeping a retry row. The timed retry pass also deletes stored exit rows without trying to send them. The service already accepts an "exit" state next to "entrance", so exit photos should be uploaded the same way entry photos are: sent with the exit state, kept for retry when the send fails, and removed only once the service accepts them.

Today the image path has two entry points. One is the worker that `UpLoadInOutImages` starts. The other is the timed retry pass in `UploadAgainParkingImage`. Both build the file name, read the file and Base64-encode it. Both then branch only on the entry flag. In the worker the branch is `if (UpLoadInfo.IsIn == "0")`. In the retry pass it is `if (listNotuploadimagerecords[i].InOut == 0)`. Inside each branch `inOut` is set to "entrance". The comment right above that line already says the state values are "entrance" for entry and "exit" for exit, so the service side knows an exit state. The client simply never uses it.

The result is wasted work and lost data. Take `UpLoadInOutImages("1", "\\Photos\\o_7801.jpg", 7801)`. The thread starts, `ConnectWebService` succeeds, a login may happen, the file is read and encoded, the `IsIn == "0"` test fails and `proxy.Close()` runs. Nothing is sent and nothing is stored. The only time an exit image ends up in the not-uploaded table is when connectivity fails or an exception is thrown. Even then the retry pass reaches the `else` branch for a row with `InOut` 1 and deletes it unsent. The comment above that loop says so: exit rows are deleted without sending.

I want one place that maps the flag to the service's state text. A small private static helper next to `ConnectWebService` does that. It returns "entrance" for "0", "exit" for "1" and null for anything else. It takes the flag as a string because the worker carries `IsIn` as a string. I deliberately do not `int.Parse` the flag there. The worker already parses it in its storing paths, and one of those is inside the catch block, so a new parse in the send path would add a throw site that nothing handles. The retry pass calls the helper with `InOut.ToString()`. That works whether the model property is a plain int or a nullable one. A null value gives an empty string, which maps to null. I use null rather than an empty string as the "do not send" signal so the check reads as an explicit absence.

An alternative would be to copy the entry branch into an `else if (IsIn == "1")` arm in both methods. That doubles the key check, the result logging, the retry storage and the -10 relogin. It would also leave two copies of the state strings in each method. Instead, `inOut` is set from the helper and the existing `if` tests `inOut != null`. The body of the branch stays exactly as it is for entries: the key check, the `uploadParkingEntranceImges` call, the log line, the retry row on any result other than 1, and the relogin on -10. Exit images now go through the same path and get the same handling.

After the change the same call, `UpLoadInOutImages("1", "\\Photos\\o_7801.jpg", 7801)`, with a key held, calls `uploadParkingEntranceImges(7801, "o_7801.jpg", "exit", <base64>, key)`. The result is logged with 进出状态 1. If the result is not 1, a retry row is stored with `InOut` 1. If no key is held, the row is stored and a login is attempted, just as for an entry. The entry call `UpLoadInOutImages("0", "\\Photos\\i7_7701.jpg", 7701)` is unchanged: the helper gives "entrance" and the branch body is the same, so existing callers get what they get today.

In the retry pass, a stored row with `InOut` 1 whose file exists is now sent with "exit". It is deleted only when the service returns 1, so a failed exit row survives to the next pass as a failed entry row does. Rows with any other `InOut` value, and rows whose file is missing, are still deleted without sending. That keeps the table from filling with rows the service cannot classify. The `else` that deletes them needs no change, because it now only receives the unknown flags.

Edge cases. A null or non-numeric `IsIn` in the worker gives a null state, so the file is read and nothing is sent. That matches what any value other than "0" does today. The catch block's `int.Parse` behaves as before. A missing file is still only logged in the worker and still deleted in the retry pass. The shared `LoginKeyWebservice` and the `UploadingAgainImage` flag are untouched. The -10 relogin now also fires for exit sends, which is right, because the key is shared.

Comments that become false have to change. The loop comment in `UploadAgainParkingImage` says exit rows are deleted without sending. It will say that entry and exit rows are resent and deleted on a result of 1, and that only unknown flags and missing files are deleted unsent. The worker comment about the login attempt refers to "the entry branch below", which now serves both states. The `IsIn` parameter of `UpLoadInOutImages` has an empty doc tag, and I fill it with the accepted values, because callers now get different behaviour for "1".

There is no protocol change. The method name, argument order and the record id, file name and Base64 payload are the same. Only the state argument takes the second value the service already documents. The retry table's columns and meanings are untouched: `InOut` still holds 0 or 1 as the worker writes it.

A test should pin down the mapping: "0" gives "entrance", "1" gives "exit", and anything else leads to no call. It should check that an exit image whose send returns something other than 1 leaves a row with `InOut` 1 in the retry table. It should check that a retry pass keeps that row on failure and deletes it on success. It should also check that a row with an unknown flag is still deleted without a send, and that `UploadingAgainImage` is false after the pass.

@@ -128,7 +128,7 @@
         /// <summary>
         ///  上传进出图片
         /// </summary>
-        /// <param name="IsIn"></param>
+        /// <param name="IsIn">0进场，1出场，其他值不上传图片</param>
         /// <param name="ImagePath"></param>
         /// <param name="InOutID"></param>
         public static void UpLoadInOutImages(string IsIn, string ImagePath, int InOutID)
@@ -265,6 +265,22 @@
         }
 
         /// <summary>
+        /// 根据进出标志获取上传图片的进出状态
+        /// </summary>
+        /// <param name="IsIn">0进场，1出场</param>
+        /// <returns>entrance入场，exit出场，其他值返回null</returns>
+        private static string GetImageInOutState(string IsIn)
+        {
+            // Maps the stored flag to the state text the image service expects. Any other value
+            // gives null, which callers treat as "do not send".
+            if (IsIn == "0")
+                return "entrance";
+            if (IsIn == "1")
+                return "exit";
+            return null;
+        }
+
+        /// <summary>
         /// 上传进出图片
         /// </summary>
         /// <param name="objUpLoadInfo"></param>
@@ -293,8 +309,8 @@
                 //连接成功前面没有登录则先登录
                 if (string.IsNullOrEmpty(LoginKeyWebservice))
                 {
-                    // Tries to get a key first. If that fails, the key stays empty and the entry
-                    // branch below stores the row instead of sending.
+                    // Tries to get a key first. If that fails, the key stays empty and the branch
+                    // below stores the row instead of sending, for entry and exit images alike.
                     StartCarParkingEntrance();
                 }
                 proxy = new CarParkEntranceService.CarParkEntranceClient();
@@ -313,14 +329,13 @@
                     byte[] imgBytesIn = FileClass.Read_File(filePath);
                     ImageBase64String = System.Convert.ToBase64String(imgBytesIn);
 
-                    string inOut = string.Empty;
-                    //进场
-                    if (UpLoadInfo.IsIn == "0")
+                    //进出状态，entrance入场，exit出场
+                    string inOut = GetImageInOutState(UpLoadInfo.IsIn);
+                    //进场或出场
+                    if (inOut != null)
                     {
                         if (!string.IsNullOrEmpty(LoginKeyWebservice))
                         {
-                            //进出状态，entrance入场，exit出场
-                            inOut = "entrance";
                             int ResultOut = proxy.uploadParkingEntranceImges(UpLoadInfo.InOutID, FileName, inOut, ImageBase64String, LoginKeyWebservice);
                             LogFile.WriteLogMessage(string.Format("上传停车助手图片返回值:{0},进出状态:{1},图片路径:{2},进出记录ID:{3}", ResultOut
                                 , UpLoadInfo.IsIn, UpLoadInfo.ImagePath, UpLoadInfo.InOutID));
@@ -379,9 +394,10 @@
                 {
                     return;
                 }
-                // For each row, entry images are resent and deleted only when the service returns
-                // 1. Exit rows, and rows whose file is gone, are deleted without sending, so only
-                // failed entry rows survive to the next pass.
+                // For each row, entry and exit images are resent and deleted only when the service
+                // returns 1. Rows with any other InOut value, and rows whose file is gone, are
+                // deleted without sending, so only failed entry and exit rows survive to the next
+                // pass.
                 for (int i = 0; i < listNotuploadimagerecords.Count; i++)
                 {
                     //获取图片名
@@ -396,12 +412,11 @@
                         byte[] imgBytesIn = FileClass.Read_File(filePath);
                         ImageBase64String = System.Convert.ToBase64String(imgBytesIn);
 
-                        string inOut = string.Empty;
-                        //进场
-                        if (listNotuploadimagerecords[i].InOut == 0)
-                        {
-                            //进出状态，entrance入场，exit出场
-                            inOut = "entrance";
+                        //进出状态，entrance入场，exit出场
+                        string inOut = GetImageInOutState(listNotuploadimagerecords[i].InOut.ToString());
+                        //进场或出场
+                        if (inOut != null)
+                        {
                             // Uses the shared key as it is, without checking it. A null
                             // InOutRecordID makes .Value throw, which ends the whole pass through
                             // the catch.
